A button with an empty target list swallows its event without a trace, so a forgotten target looks the same as broken input. Such a button should leave a warning in the console that says which object in the scene it is, without flooding the log on repeated events. The button's text description should also show how many targets it has and where each one ends.

When the target list is empty, Send returns before it reaches BtnMsgMgr.Inst.SendMessage. Nothing downstream learns that an event happened, and nothing is written anywhere. An empty list is most probably a setup mistake, and from the outside it looks like a dead collider or a wrong trigger. The early return is the one spot that knows the reason, so the report belongs there. The drop itself stays: the manager only forwards when the target count is above zero, and letting the event through would newly expose these buttons to its filters.

The warning needs to identify the object. btnId alone is weak because it can be left blank or reused, and a bare object name such as "Button" probably repeats across a UI. I walk up the transform parents and build a path, and I pass the component as the log context so that clicking the entry in the editor selects it. For an object Buy under a root Panel with btnId buy, an event gives no output today. It will give a warning containing "no targets on Panel/Buy", followed by the button's own description. The walk happens only when a warning is written, so a normal send pays nothing for it.

A button set to a hover trigger could hit this path constantly, so I keep a private flag and warn once per component instance. I considered clearing the flag after a successful send, but a list that alternates between filled and empty is probably rare, and clearing it could bring the noise back. The flag is private and unserialized, so it does not show up in saved scenes.

The description is the other half of the diagnosis, since the warning reuses it. ToString currently glues the target texts together with nothing between them. If two targets print as A and B, it yields targets=AB, which could equally be one target. It will yield targets=2[A; B], and an empty list reads targets=0[] instead of a blank after the equals sign. I choose a semicolon because a target's own text may well contain commas. The separator depends on the index, not on whether text has accumulated, so a target that prints as an empty string still keeps its slot. Anything that compares this string literally would notice the new form; that is unlikely for a debug description, but it is worth a search.

A test should pin down that an empty list produces exactly one warning across two events and still sends nothing, that a button with one target sends without a warning, and that the description reads correctly for zero, one and two targets. A root object without a parent should give just its own name as the path. A list that is null rather than empty still throws in Send as it does now, which is already loud enough.

@@ -27,6 +27,11 @@
     /// not fire.
     /// </summary>
     bool mStarted = false;
+
+    /// <summary>
+    /// Set after the first dropped event, so a button without targets warns only once.
+    /// </summary>
+    bool mWarnedNoTargets = false;
 
     void Start () {
         mStarted = true;
@@ -79,16 +84,34 @@
     void Send() {
         // With no targets nothing is sent, so filters never see this button's events.
         if (targets.Count == 0) {
+            if (!mWarnedNoTargets) {
+                mWarnedNoTargets = true;
+                Debug.LogWarning("Button event dropped, no targets on " + GetHierarchyPath() + " " + ToString(), this);
+            }
             return;
         }
         BtnMsgMgr.Inst.SendMessage(this);
     }
 
+    /// <summary>
+    /// Names from the root object down to this one, separated by slashes.
+    /// </summary>
+    string GetHierarchyPath() {
+        string path = transform.name;
+        for (Transform t = transform.parent; t != null; t = t.parent) {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
     public override string ToString() {
         string s = string.Empty;
-        foreach (BtnMsgTarget target in targets) {
-            s += target.ToString();
+        for (int i = 0; i < targets.Count; i++) {
+            if (i > 0) {
+                s += "; ";
+            }
+            s += targets[i].ToString();
         }
-        return string.Format("[ExtUIBtnMessage: btnId={0}, targets={1}, extBtnMsgTrigger={2}, includeChildren={3}]", btnId, s, extBtnMsgTrigger, includeChildren);
+        return string.Format("[ExtUIBtnMessage: btnId={0}, targets={1}[{2}], extBtnMsgTrigger={3}, includeChildren={4}]", btnId, targets.Count, s, extBtnMsgTrigger, includeChildren);
     }
 }
